The ten CreateOverpass parameters travel in an array whose order is written only as bare numbers, repeated in each getter and setter, with the array length typed separately in both constructors. Callers who read ParameterInfo get ten unlabelled objects and must hard-code positions too, so a null at position 6 tells them nothing. We want the slot order stated in one place and open to callers: they should be able to address a position by its parameter's name and get the name for a position, with positions that belong to no parameter refused. Existing positions, array length and property behaviour must not change.

The class is a thin layer over one object array. Every parameter property reads and writes a fixed slot, and the header comment says ParameterInfo returns that same array, so the slot order is also the order the caller sees. That makes the order a contract, yet nowhere in the code does it exist as a thing of its own. It has to be pieced together from the literal numbers inside the accessors.

Each of those numbers is written twice, once in the getter and once in the setter. If someone mistypes one of the pair, the compiler has nothing to object to, because every slot holds object. A setter for margin_across that wrote to slot 2 would silently overwrite margin_along, and the getter would go on returning whatever slot 3 held. For a tool whose two margins are easily confused, that is an unpleasant mistake to track down.

The array length is a third copy of the same knowledge. Both constructors say new object[10], and the comment in the parameterless one explains that 10 has to match the highest index, 9 for wing_tick_length, or that property throws IndexOutOfRangeException. A comment that asks the reader to keep two numbers in step is a sign that one should be derived from the other.

The outside view is worse. Suppose a caller builds the object with the six-argument constructor, sets wing_type to "ANGLED" and then looks through ParameterInfo. Slots 0 to 5 hold what was passed in, slots 6 and 7 are null, slot 8 is "ANGLED" and slot 9 is null. Nothing tells that caller that the null at 6 is where_clause and the one at 7 is out_decoration_feature_class. They must copy the numbers into their own code or keep a list of names beside it.

So I want one table of positions, usable both by the accessors and by callers. I put it in a public nested static class, ParameterIndex, whose constants carry exactly the names of the properties. Then wing_type the property and ParameterIndex.wing_type the position read as a pair, and nobody has to learn a second vocabulary. Nesting it keeps the names tied to this tool, which matters because other tools probably have parameters with similar names in other positions.

An enum is the obvious alternative. It would group the names equally well, but each array access would need a cast to int, here in twenty accessors and again in every caller that indexes ParameterInfo. Integer constants index directly. A private set of constants would tidy the accessors but leave callers exactly where they are today, so it solves only half of the problem.

I also consider replacing the array with a dictionary keyed by name and building the array on demand. I reject that because ParameterInfo hands out the very array the properties write to. A caller that holds on to the array sees later assignments, and one that writes into a slot changes the property. A freshly built copy would break both, and whatever runs the tool may well depend on one of them.

With the constants in place, the length becomes ParameterIndex.wing_tick_length + 1, which is 9 + 1 and therefore 10, the same value as now. The warning about a shorter array moves to that definition, reworded to say why the length follows the last position. If a parameter is ever appended at the end, this expression is the one place for the size that has to move to the new last name.

The six-argument constructor repeats both the allocation and the ResolveDirectory call from the parameterless one. Chaining to it with this() gives the same sequence: the array is allocated, the directory is resolved once, and then the arguments are assigned through the properties. It also means there is only one place where the array is sized, which is the point of the exercise.

Names alone let a caller go from parameter to position, but someone walking the array needs the reverse. For that I add a static GetParameterName that switches on the constants and returns the matching property name. In the example above, position 6 gives "where_clause" and position 8 gives "wing_type", so a loop over ParameterInfo can label each value, nulls included. It is static because the answer depends only on the tool and not on any stored value.

The switch has a useful side effect. Two constants with the same value would produce duplicate case labels, which C# refuses to compile. A copying slip in the table that gives two parameters the same slot therefore stops the build instead of quietly merging them. A plain array of names would not offer that, and it would also state the order a second time by its layout, whereas the switch takes its order from the constants.

For a position such as 10 or -1 there is no honest name to return. Returning null would look too much like an unset value in a class where null already means a parameter that has not been assigned, so I throw ArgumentOutOfRangeException naming the argument. That is close to what a caller gets from indexing the array out of bounds. It needs the System namespace, which joins the other using directives.

Existing callers should notice nothing. The constants have the values the literals have now, 0 through 9, so code that hard-codes 8 for wing_type still reaches the same slot. The wing_type getter keeps its as string conversion, and the comment about returning null for non-strings stays true. One thing to remember is that public constants are copied into calling assemblies when those are compiled, so these positions must be treated as fixed; they already are in effect, given that the array itself is exposed.

A test should assign a distinct object to each property and check that ParameterInfo holds it at the literal position, 0 for in_above_features up to 9 for wing_tick_length, because testing only through the constants would let a reordered table pass. It should check that the array has ten elements from both constructors and that the last four are null after the six-argument one. For the names, it should compare all ten positions with the expected strings and confirm that -1 and 10 both throw.

@@ -4,8 +4,11 @@
  * the toolbox directory from the assembly's config file. The six-argument constructor then fills
  * slots 0 to 5, leaving where_clause, out_decoration_feature_class, wing_type and wing_tick_length
  * null until assigned. ParameterInfo returns the same array the properties use, so the slot order
- * is also the order the caller sees.
+ * is also the order the caller sees. ParameterIndex states that order once, for the properties
+ * here and for callers who read the array, and GetParameterName turns a position back into the
+ * name of its parameter.
  */
+using System;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -15,21 +18,44 @@
 {
   public class CreateOverpass : IGPProcess
   {
+    /// <summary>
+    /// Positions of the tool's parameters in the array returned by ParameterInfo. Each constant has
+    /// the name of the property that uses the slot. Callers may rely on the values, so they must
+    /// not change.
+    /// </summary>
+    public static class ParameterIndex
+    {
+      // Filled by the six-argument constructor.
+      public const int in_above_features = 0;
+      public const int in_below_features = 1;
+      public const int margin_along = 2;
+      public const int margin_across = 3;
+      public const int out_overpass_feature_class = 4;
+      public const int out_mask_relationship_class = 5;
+
+      // Null until assigned.
+      public const int where_clause = 6;
+      public const int out_decoration_feature_class = 7;
+      public const int wing_type = 8;
+      public const int wing_tick_length = 9;
+    }
+
+    // The length follows from the last position; a shorter array would make wing_tick_length throw
+    // IndexOutOfRangeException.
+    private const int ParameterCount = ParameterIndex.wing_tick_length + 1;
+
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
 
     public CreateOverpass()
     {
-      // The length of 10 matches the highest index used, 9 for wing_tick_length; a shorter array
-      // would make that property throw IndexOutOfRangeException.
-      m_gpParameters = new object[10];
+      m_gpParameters = new object[ParameterCount];
       m_ToolboxDirectory = ResolveDirectory();
     }
 
     public CreateOverpass(object in_above_features, object in_below_features, object margin_along, object margin_across, object out_overpass_feature_class, object out_mask_relationship_class)
-    {
-      m_gpParameters = new object[10];
-      m_ToolboxDirectory = ResolveDirectory();
+      : this()
+    {
       this.in_above_features = in_above_features;
       this.in_below_features = in_below_features;
       this.margin_along = margin_along;
@@ -40,38 +66,38 @@
 
     public object in_above_features
     {
-      get { return m_gpParameters[0]; }
-      set { m_gpParameters[0] = value; }
+      get { return m_gpParameters[ParameterIndex.in_above_features]; }
+      set { m_gpParameters[ParameterIndex.in_above_features] = value; }
     }
 
     public object in_below_features
     {
-      get { return m_gpParameters[1]; }
-      set { m_gpParameters[1] = value; }
+      get { return m_gpParameters[ParameterIndex.in_below_features]; }
+      set { m_gpParameters[ParameterIndex.in_below_features] = value; }
     }
 
     public object margin_along
     {
-      get { return m_gpParameters[2]; }
-      set { m_gpParameters[2] = value; }
+      get { return m_gpParameters[ParameterIndex.margin_along]; }
+      set { m_gpParameters[ParameterIndex.margin_along] = value; }
     }
 
     public object margin_across
     {
-      get { return m_gpParameters[3]; }
-      set { m_gpParameters[3] = value; }
+      get { return m_gpParameters[ParameterIndex.margin_across]; }
+      set { m_gpParameters[ParameterIndex.margin_across] = value; }
     }
 
     public object out_overpass_feature_class
     {
-      get { return m_gpParameters[4]; }
-      set { m_gpParameters[4] = value; }
+      get { return m_gpParameters[ParameterIndex.out_overpass_feature_class]; }
+      set { m_gpParameters[ParameterIndex.out_overpass_feature_class] = value; }
     }
 
     public object out_mask_relationship_class
     {
-      get { return m_gpParameters[5]; }
-      set { m_gpParameters[5] = value; }
+      get { return m_gpParameters[ParameterIndex.out_mask_relationship_class]; }
+      set { m_gpParameters[ParameterIndex.out_mask_relationship_class] = value; }
     }
 
     /// <summary>
@@ -80,28 +106,28 @@
     /// </summary>
     public object where_clause
     {
-      get { return m_gpParameters[6]; }
-      set { m_gpParameters[6] = value; }
+      get { return m_gpParameters[ParameterIndex.where_clause]; }
+      set { m_gpParameters[ParameterIndex.where_clause] = value; }
     }
 
     public object out_decoration_feature_class
     {
-      get { return m_gpParameters[7]; }
-      set { m_gpParameters[7] = value; }
+      get { return m_gpParameters[ParameterIndex.out_decoration_feature_class]; }
+      set { m_gpParameters[ParameterIndex.out_decoration_feature_class] = value; }
     }
 
     public string wing_type
     {
       // Unlike the object-typed properties, this returns null for any stored value that is not a
       // string.
-      get { return m_gpParameters[8] as string; }
-      set { m_gpParameters[8] = value; }
+      get { return m_gpParameters[ParameterIndex.wing_type] as string; }
+      set { m_gpParameters[ParameterIndex.wing_type] = value; }
     }
 
     public object wing_tick_length
     {
-      get { return m_gpParameters[9]; }
-      set { m_gpParameters[9] = value; }
+      get { return m_gpParameters[ParameterIndex.wing_tick_length]; }
+      set { m_gpParameters[ParameterIndex.wing_tick_length] = value; }
     }
 
     public string ToolboxDirectory
@@ -129,6 +155,28 @@
     public object[] ParameterInfo
     {
       get { return m_gpParameters; }
+    }
+
+    /// <summary>
+    /// Returns the name of the parameter held at the given position of ParameterInfo. A position
+    /// that belongs to no parameter throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetParameterName(int index)
+    {
+      switch (index)
+      {
+        case ParameterIndex.in_above_features: return "in_above_features";
+        case ParameterIndex.in_below_features: return "in_below_features";
+        case ParameterIndex.margin_along: return "margin_along";
+        case ParameterIndex.margin_across: return "margin_across";
+        case ParameterIndex.out_overpass_feature_class: return "out_overpass_feature_class";
+        case ParameterIndex.out_mask_relationship_class: return "out_mask_relationship_class";
+        case ParameterIndex.where_clause: return "where_clause";
+        case ParameterIndex.out_decoration_feature_class: return "out_decoration_feature_class";
+        case ParameterIndex.wing_type: return "wing_type";
+        case ParameterIndex.wing_tick_length: return "wing_tick_length";
+        default: throw new ArgumentOutOfRangeException("index");
+      }
     }
 
     private string ResolveDirectory()
